The bundle tests can only make a download fail in one way: by taking a path out of the served files, which makes the listener answer 404. That hides the files for the whole test and leaves server errors such as 500 or 503 untested, even though a real bundle server answers with them. The retry and save behaviour after such an error, especially for the localized bundle after a language switch, is also unchecked. The test server should be able to answer a chosen status code for a path and drop it again, with cases for both.

Today the test listener in Serve answers a request in one of two ways. If the path is a key in files, it writes the bytes. Otherwise it sets status 404 and closes the response. The comment on files says that WWW reports this 404 as an error. So the only way a test can make a download fail is to remove the entry from files, as A_failed_download_is_tried_again_at_the_next_load does. It keeps the minigames bytes in a local, removes the key, starts the level, then puts the bytes back.

That covers a single status code, and only one that means "not there". A server that is up but failing answers 500 or 503, and the loader should treat that the same way: the level does not report loaded, and the next start fetches the bundle again. Nothing checks this now. Nothing checks what a failed download leaves on disk either. The first network test shows that a downloaded localized bundle is saved under the persistent data folder, at data/English/prefabs.unity3d, and that the next start with the same folder makes no request. If an error answer were saved as if it were a bundle, later starts would keep loading the broken copy and never ask the server again. That gap matters most for the localized bundle, which is fetched late, after a language switch.

I want an option on the test server: a table from path to status code that takes precedence over files. A test marks a path as failing, starts the level, then clears the mark and starts again. I prefer this to more remove-and-restore juggling in each test. The override states the intent directly. It leaves the served bytes in place, so a test cannot forget to put them back. It allows any code, not only 404. The existing failing test keeps its own approach, since it stays a valid way to get a 404.

The table is a Dictionary<string, HttpStatusCode>. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed. Serve runs on a pool thread and the test sets and clears entries between level starts, so I lock on the table the way the requests list is already locked. I read the entry into a local under the lock and decide the response outside it. The request path is still recorded first, as now, so a failed request still counts in requests. That is what lets the tests count retries. Two small helpers, Fail and Recover, wrap the locked write and remove so the test bodies read plainly.

For counting I add a Requested helper. It returns how many recorded paths equal a given one, and reads under the same lock that Serve uses for writing. The tests so far compare the whole requests list, its Count, or one entry by index, which is fine when the exact order is known. For a retry test I only care how often one path was asked for, and a count by path says that without tying the test to the order of the other bundles.

For example, the first new test marks /gameskins.unity3d with InternalServerError. Under the present lines that path is in files, so the listener would serve the zipped reel and the level would load. With the new lines the listener answers 500 instead, StartLevel should give false after its 5 s limit, and Requested("/gameskins.unity3d") should be 1. After Recover the same path serves the zip again. The second StartLevel should give true, the count should reach 2, IsAssetBundleLoaded("gameskins") should be true, and Text("GameSkins/Classic/Reel") should give "network reel", as in the first network test.

The second new test covers the localized bundle. It starts the level in English, switches to Russian with SetLanguage, and marks /Russian/prefabs.unity3d with ServiceUnavailable. The next start should fail, and data/Russian/prefabs.unity3d must not exist afterwards. After Recover, the start should succeed, the Russian path should have been requested twice, the file should now exist, and Text("Prefabs/Title") should give "сетевой заголовок". This relies on the language surviving a reload of the managers. The first network test already relies on the same thing, because it also switches to Russian and then calls StartLevel.

I also sharpen the existing failed-download test. Its comment says the failure is not remembered and that the next start downloads again. Today that is only inferred from the second start succeeding. I add a check that /minigames.unity3d was requested twice across the two starts, once for the 404 and once for the retry. This assumes the loader does not retry within a single start. The comment on the next load, and the fact that the level simply never reports loaded, point that way, but it still has to be checked against the loader.

Some edge cases: a status entry for a path that is not in files answers that status, not 404, because the table is consulted first. I note this in the comment on files so that comment stays true. Clearing an entry that was never set is harmless, because Dictionary.Remove simply returns false. Dispose closes the server, and the table dies with the test instance, because xunit makes a new instance of the class for each fact. So no entry can leak into another test and nothing needs resetting there.

I am careful not to pin more than the code promises. I do not assert the full request list after a failure. Whether the loader goes on to request the English bundle after gameskins fails is not settled, so the tests count single paths only. I also avoid asserting whether the minigames bundle was saved during a level that failed later, since only the localized save path is shown by the existing assertions.

No production behaviour changes, and the helpers other test files use, TestManagers.Load and TestManagers.NewData, are untouched. The constructor, Dispose and StartLevel stay as they are, and the existing tests keep every check they had. The one existing test gains a single assertion. The new option lives entirely in the private fixture members of this class.

@@ -56,7 +56,8 @@
         private readonly HttpListener server = new HttpListener();
         private readonly List<string> requests = new List<string>();
         /// <summary>
-        /// Served paths; a path missing here answers 404, which WWW reports as an error.
+        /// Served paths; a path missing here answers 404, which WWW reports as an error, unless
+        /// statuses names another code for it.
         /// </summary>
         private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>
         {
@@ -65,6 +66,11 @@
             { "/English/prefabs.unity3d", Zip("Title.txt", "network title") },
             { "/Russian/prefabs.unity3d", Zip("Title.txt", "сетевой заголовок") }
         };
+        /// <summary>
+        /// Status codes answered instead of what files holds, so a test can make a path fail
+        /// without removing its bytes.
+        /// </summary>
+        private readonly Dictionary<string, HttpStatusCode> statuses = new Dictionary<string, HttpStatusCode>();
         private readonly string prefix;
         private readonly string data;
 
@@ -103,9 +109,14 @@
             {
                 var context = server.GetContext();
                 byte[] bytes;
+                HttpStatusCode status;
+                bool failing;
                 // Locked because this runs on the server thread while the test reads the list.
                 lock (requests) requests.Add(context.Request.Url.AbsolutePath);
-                if (files.TryGetValue(context.Request.Url.AbsolutePath, out bytes)) context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                // Locked because the test sets and clears failures between level starts.
+                lock (statuses) failing = statuses.TryGetValue(context.Request.Url.AbsolutePath, out status);
+                if (failing) context.Response.StatusCode = (int)status;
+                else if (files.TryGetValue(context.Request.Url.AbsolutePath, out bytes)) context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 else context.Response.StatusCode = 404;
                 context.Response.Close();
             }
@@ -162,6 +173,21 @@
             AssetBundle.Register(path, bundle);
         }
 
+        private void Fail(string path, HttpStatusCode status)
+        {
+            lock (statuses) statuses[path] = status;
+        }
+
+        private void Recover(string path)
+        {
+            lock (statuses) statuses.Remove(path);
+        }
+
+        private int Requested(string path)
+        {
+            lock (requests) return requests.FindAll(p => p == path).Count;
+        }
+
         [Fact]
         public void Network_bundles_are_saved_with_their_version_and_load_locally_on_the_next_start()
         {
@@ -254,7 +280,40 @@
             files["/minigames.unity3d"] = minigames;
             // The failure is not remembered: the next start downloads again.
             Assert.True(StartLevel());
+            Assert.Equal(2, Requested("/minigames.unity3d"));
             Assert.True(ResourcesManager.Instance.IsAssetBundleLoaded("minigames"));
+        }
+
+        [Fact]
+        public void A_server_error_fails_the_level_like_a_missing_bundle_and_is_tried_again()
+        {
+            Fail("/gameskins.unity3d", HttpStatusCode.InternalServerError);
+            // A 500 answer is an error to WWW, as the 404 for a missing path is.
+            Assert.False(StartLevel());
+            Assert.Equal(1, Requested("/gameskins.unity3d"));
+
+            Recover("/gameskins.unity3d");
+            Assert.True(StartLevel());
+            Assert.Equal(2, Requested("/gameskins.unity3d"));
+            Assert.True(ResourcesManager.Instance.IsAssetBundleLoaded("gameskins"));
+            Assert.Equal("network reel", Text("GameSkins/Classic/Reel"));
+        }
+
+        [Fact]
+        public void A_failed_localized_download_is_not_saved_and_is_fetched_again()
+        {
+            Assert.True(StartLevel());
+            LocalizationManager.Instance.SetLanguage(Language.Russian);
+            Fail("/Russian/prefabs.unity3d", HttpStatusCode.ServiceUnavailable);
+            Assert.False(StartLevel());
+            // The error answer leaves nothing under the Russian folder for the next start to find.
+            Assert.False(File.Exists(Path.Combine(data, "Russian", "prefabs.unity3d")));
+
+            Recover("/Russian/prefabs.unity3d");
+            Assert.True(StartLevel());
+            Assert.Equal(2, Requested("/Russian/prefabs.unity3d"));
+            Assert.True(File.Exists(Path.Combine(data, "Russian", "prefabs.unity3d")));
+            Assert.Equal("сетевой заголовок", Text("Prefabs/Title"));
         }
 
         [Fact]
